Playback can silently lose the rest of a recording. If a caller leaves out a recorded tick, starts at a later one, or reads only properties while some ticks hold only inputs, `GetInputs` and `GetProperty` return null for every later tick that is more than one entry ahead, although the data is there. Reading forward should find any recorded tick at or ahead of the current position, whatever was left out before it. Asking for a recorded tick should count as reaching it, `LastReadIndex` included, even when the requested property is absent. Ticks without an entry should still return null and leave the position alone.

Both read methods work from one shared cursor, `m_lastReadIndex`. Each compares the requested tick with the entry under the cursor and, failing that, with the entry directly after it. Nothing further ahead is ever examined. If neither entry matches, the call returns null and the cursor stays where it is.

That is fine as long as playback asks for every recorded tick. The trouble starts when one is left out. The cursor can only move by landing exactly on the next entry, so once the requested tick has gone past that entry, no later request can match it either. Ticks rise during playback and the entry blocking the way keeps its old tick, so the reader is stuck until something resets the cursors.

Take entries at ticks 3, 4 and 7. `GetInputs(3)` matches index 0. If playback then skips to 7, the present code looks at index 0 with tick 3 and index 1 with tick 4, matches neither and returns null. Any entries after 7 are lost as well, because index 1 still sits in the way. A caller that starts a fresh read at tick 7 fails in the same manner, since only indexes 0 and 1 are considered.

There is a second route to the same dead end that needs no skipped tick at all. `GetProperty` advances to the next entry only when that entry holds the requested name. Suppose tick 1 holds a property named state with the value run, tick 2 holds only inputs, and tick 3 holds state with the value jump. A caller that reads only properties gets run at tick 1 and null at tick 2, which is right, but the cursor stays on index 0. At tick 3 the next entry is still the one for tick 2, so the answer is null and jump is never returned. Here the caller asks for every tick in order and still loses data.

Both cases share a cause: the search for an entry is limited to one step, and whether the cursor moves is tangled up with whether the read finds a value. I want one place that answers where the entry for this tick is, and both readers should use it. That is a private method, `SeekReadCursor`, which returns true with the cursor on the matching entry, or false with the cursor untouched.

It first checks the entry under the cursor, so repeated reads of one tick keep landing on the same entry. Otherwise it walks forward from the following index. An entry with the requested tick ends the walk with a hit. An entry with a larger tick ends it with a miss, because in a recording written in rising tick order the requested one cannot come after it. Smaller ticks are simply passed over. The equality test comes before the larger-than test, and the larger-than test applies only to entries after the cursor. A list whose very next entry has a lower tick than the current one is therefore still read step by step as it is today.

With entries 3, 4 and 7 and the cursor on index 0, `GetInputs(7)` now passes index 1, stops on index 2 and returns its inputs, leaving `LastReadIndex` at 2 and `LastReadInput` at 7. In the property example, `GetProperty` for tick 2 moves to index 1 and returns null because the name is missing, and for tick 3 it moves to index 2 and returns jump.

I considered a binary search, since ticks normally rise. It would depend on the whole list being sorted, and `Data` can probably be assigned from elsewhere, so I would rather not make that a hard requirement. The forward walk also costs almost nothing in ordinary playback, where the wanted entry is the current one or the next. After a jump it visits only the entries between the cursor and the target, plus at most one beyond it.

Separate cursors for inputs and properties would cure neither the property-only case nor skipped ticks, and they would leave `LastReadIndex` without a clear meaning. Leaving the cursor still when a name is absent would now give correct values too, because the walk could start from the old place. However, a property reader facing a long run of input-only entries would walk over all of them again on every call, so I prefer to let the cursor move.

That choice is visible to callers. When the next entry matches the tick but lacks the property, `LastReadIndex` today keeps its old value; it will now point at that entry. `LastReadProperty` is still set only when a value is returned. This also brings the two readers into line, since `GetInputs` already advances onto an entry written by `AddProperty` and hands back its empty inputs map. A reader that gets a missing name at a later tick and then asks for inputs at the earlier one gets null where it used to get the old entry, but that breaks the documented rule that ticks are requested in increasing order.

Going backwards otherwise stays unsupported. With the cursor on tick 7 and only later ticks after it, a request for 3 returns null and moves nothing. `Reset` puts the read index back to 0, and that remains the way to start over, so its comment should say so. A tick in a gap behaves as before too: asking for 5 between 4 and 7 returns null without moving, even if the walk looks at tick 4 on the way. The null check on `m_data` and the check for a cursor beyond the end of the list move into the seek, so an empty recording still gives null from both readers.

I am deliberately not merging the contents of entries that are passed over. If tick 4 holds a button press and playback jumps from 3 to 7, the caller gets what is recorded at 7 and nothing from 4. The returned dictionary is the stored one for the requested tick, and folding older values into it would either alter the recording or change what the result means. A caller that needs skipped presses has to ask for those ticks.

Several comments become wrong or incomplete with this. The one at the top says the cursor moves at most one entry per call, and the summary on `GetProperty` says a missing name leaves it in place. The worked example in `GetInputs` is still true, but it has no skipped entry and so misses the very case that matters. `LastReadIndex` deserves a short description now that its movement follows one rule. Signatures and recorded data stay as they are, so existing recordings need no conversion.

Tests should pin down the jump from 3 to 7 across 4, a first read that starts beyond the second entry, and the property-only sequence with an input-only tick in the middle. They should also check that a gap tick leaves `LastReadIndex` unchanged, that a missing property at a recorded tick moves it without touching `LastReadProperty`, that repeating a tick returns the same dictionary instance, and that an earlier tick still gives null until `Reset` is called.

@@ -3,8 +3,9 @@
  * to PropertyData. AddInput and AddProperty append entries, merging into the last written entry
  * when its tick matches. They skip a new entry when the value equals the last written one, which
  * for inputs applies only to unpressed buttons. GetInputs and GetProperty read through a shared
- * cursor that moves forward at most one entry per call, so playback must request recorded ticks in
- * increasing order. Setting Data, Clear and the constructor all reset both cursors.
+ * cursor that only moves forward, to the entry of the requested tick. Playback may leave out
+ * recorded ticks, but must request ticks in increasing order. Setting Data, Clear and the
+ * constructor all reset both cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,11 @@
 
     // Reading info
     [NonSerialized] int m_lastReadIndex;
+    /// <summary>
+    /// Index of the entry under the read cursor. Asking for a recorded tick moves it to that entry,
+    /// even if a property read finds no value of the requested name there. Asking for a tick
+    /// without an entry leaves it unchanged.
+    /// </summary>
     public int LastReadIndex { get { return m_lastReadIndex; } }
     public long LastReadInput { get { return m_lastReadInput; } }
     public long LastReadProperty { get { return m_lastReadProperty; } }
@@ -198,7 +204,8 @@
     [NonSerialized] long m_lastReadProperty;
 
     /// <summary>
-    /// Resets only the cursors; recorded ticks stay in place.
+    /// Resets only the cursors; recorded ticks stay in place. Reads search forward only, so playback
+    /// has to call this before it can start over from an earlier tick.
     /// </summary>
     public void Reset() {
         m_lastWrittenIndex = 0;
@@ -208,6 +215,28 @@
         m_lastReadIndex = 0;
         m_lastReadInput = 0;
         m_lastReadProperty = 0;
+    }
+
+    /// <summary>
+    /// Moves the read cursor to the entry recorded for the given tick and returns true. Entries of
+    /// earlier ticks are passed over, whether or not they were ever read. Returns false and leaves
+    /// the cursor where it was if no such entry is found at or ahead of it.
+    /// </summary>
+    bool SeekReadCursor(long tick) {
+        if (m_data == null || m_lastReadIndex >= m_data.Count) { return false; }
+
+        // Repeated reads of the same tick stay on the same entry.
+        if (m_data[m_lastReadIndex].tick == tick) { return true; }
+
+        for (int i = m_lastReadIndex + 1; i < m_data.Count; i++) {
+            if (m_data[i].tick == tick) {
+                m_lastReadIndex = i;
+                return true;
+            }
+            // Ticks are recorded in increasing order, so the requested one has no entry.
+            if (m_data[i].tick > tick) { break; }
+        }
+        return false;
     }
 
     // --------------------------------------------------------------
@@ -288,49 +317,27 @@
     // --------------------------------------------------------------
     // --------------------------------------------------------------
     public Dictionary<string, InputData> GetInputs(long tick) {
-        // With entries at ticks 3 and 7, GetInputs(3) returns entry 0 and GetInputs(5) returns
-        // null without moving. GetInputs(7) then advances to entry 1. Repeating a tick returns the
-        // same stored dictionary, not a copy. An entry made by AddProperty has an empty inputs
-        // map, so its tick returns an empty dictionary rather than null.
-        if (m_data == null || m_lastReadIndex >= m_data.Count) { return null; }
-
-        if (m_data[m_lastReadIndex].tick == tick) {
+        // With entries at ticks 3, 4 and 7, GetInputs(3) returns entry 0 and GetInputs(5) returns
+        // null without moving. GetInputs(7) then passes entry 1, although tick 4 was never asked
+        // for, and returns entry 2. Repeating a tick returns the same stored dictionary, not a
+        // copy. An entry made by AddProperty has an empty inputs map, so its tick returns an empty
+        // dictionary rather than null.
+        if (SeekReadCursor(tick)) {
             m_lastReadInput = tick;
             return m_data[m_lastReadIndex].inputs;
-        } else {
-            int nextIndex = m_lastReadIndex + 1;
-            if (nextIndex < m_data.Count && m_data[nextIndex].tick == tick) {
-                m_lastReadIndex = nextIndex;
-                m_lastReadInput = tick;
-                return m_data[m_lastReadIndex].inputs;
-            }
         }
         return null;
     }
 
     /// <summary>
-    /// Shares the read cursor with GetInputs. At the next entry, the cursor advances only if that
-    /// entry holds the requested name, so a missing name returns null and leaves the cursor where
-    /// it was.
+    /// Shares the read cursor with GetInputs. The cursor moves to the entry of the requested tick
+    /// even if that entry does not hold the requested name. A missing name returns null and leaves
+    /// LastReadProperty unchanged.
     /// </summary>
     public string GetProperty(long tick, string name) {
-        if (m_data == null || m_lastReadIndex >= m_data.Count) { return null; }
-        
-        if (m_data[m_lastReadIndex].tick == tick) {
-            if (m_data[m_lastReadIndex].properties.TryGetValue(name, out PropertyData data)){
-                m_lastReadProperty = tick;
-                return data.property;
-            }
-            return null;
-        } else {
-            int nextIndex = m_lastReadIndex + 1;
-            if (nextIndex < m_data.Count && m_data[nextIndex].tick == tick) {
-                if (m_data[nextIndex].properties.TryGetValue(name, out PropertyData data)) {
-                    m_lastReadIndex = nextIndex;
-                    m_lastReadProperty = tick;
-                    return data.property;
-                }
-            }
+        if (SeekReadCursor(tick) && m_data[m_lastReadIndex].properties.TryGetValue(name, out PropertyData data)) {
+            m_lastReadProperty = tick;
+            return data.property;
         }
         return null;
     }
